After the arm dialogs have run, the host can only ask whether the arm changed at all. A saved compensation, an added or edited probe, a changed probe list and a saved hardware screen all give the same yes, so code that wants to refresh or report only the affected part cannot tell what that is.

Let the host also ask which parts of the arm changed: compensation, probes, hardware, or any combination of them. The existing yes/no answer must keep its meaning, because the bootstrapper returns it to its own caller.

At present everything this class learns ends in one boolean. Watch adds a Func<bool> to _records for each screen it recognises, and Changed is true when _probeListChanged is set or when any of those functions returns true. The screen type is known at the moment the function is stored, because the switch has just matched on it, but nothing keeps it. By the time Changed is read, a record that says true no longer says what it is about.

The need follows from that. The cases cover three different things: a calibration screen with CompensationSaved, two kinds of probe screen, and a hardware screen whose OriginalModel is no longer the instance it had when it was first watched. A host that wants to reload only probes, or to mention only hardware, has to treat every true as if everything had changed. The information exists inside the class, so this is the right place to keep it rather than having the host inspect the screens a second time.

I represent the answer as a flags enum with None, Compensation, Probes and Hardware. Several parts can change in one session, so a single value saying what changed last would lose information. Separate booleans per part would work too, but then Changed would have to list them all, and a new part could be forgotten there. With flags, Changed is simply the combined value being different from None, and the two answers cannot disagree.

For storage I let each record return a kind instead of a boolean: its own kind when its condition holds, None otherwise. A small private helper takes the kind and the condition and wraps them, so the cases in Watch keep their present conditions and only gain a label. A dictionary from kind to condition does not fit, because several probe screens can be watched and each needs its own record. The records also have to stay lazy. CompensationSaved is read when the question is asked, and the comparison with loaded only means something after the user has had a chance to save.

The probe list needs some care because it reaches the class by two routes. ProbesListChanged comes from the management screen, while the two Handle methods set _probeListChanged from messages. Both are about probes, as are ProbeAdded and ProbeEdited, so all of them map to Probes. The combination starts from Probes when _probeListChanged is set and from None otherwise, then takes in every record. Two sources reporting probes still give one flag, since a bitwise or does not count.

Take a session where a compensation is saved and a ProbeRemovedMessage arrives. Under the present lines Changed is true and nothing more can be learned. Under the new lines Kinds is Compensation | Probes, numerically 3, and Changed is still true. If only the hardware screen is saved, so that OriginalModel is another instance than loaded, Changed is true today and stays true, while Kinds is Hardware alone. If screens are opened and closed with nothing saved, Kinds is None and Changed is false, as it is now.

The bootstrapper constructs this class from the event aggregator and the shell's navigation and returns changes.Changed, so the constructor and that property keep their shape and it needs no adjustment. One small difference is that Changed now evaluates every record instead of stopping at the first true one. The conditions are property reads, a captured local and a reference comparison, so the result is the same; the getters are probably free of side effects, which is worth a quick check. The class summary should also say that the parts are reported, not only whether something changed.

A test should pin down each source on its own: a saved compensation gives only Compensation, each of the two messages gives only Probes, a probe screen raising either event gives only Probes, and a replaced hardware model gives only Hardware. One combined case should show that flags accumulate, and one untouched session should give None. Each of these should also assert that Changed agrees with Kinds, since that is the promise the existing caller rests on.

@@ -13,7 +13,26 @@
 namespace GarroDex.DialogsHost
 {
     /// <summary>
-    /// Whether the screens shown in the shell changed the arm, read from what each of them records:
+    /// The parts of the arm the screens can change; several can change in one session.
+    /// </summary>
+    [Flags]
+    internal enum ArmChangeKinds
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>A compensation was saved to the arm.</summary>
+        Compensation = 1,
+
+        /// <summary>A probe or scanner was saved, or the probe list changed.</summary>
+        Probes = 2,
+
+        /// <summary>The hardware configuration was saved.</summary>
+        Hardware = 4
+    }
+
+    /// <summary>
+    /// Whether the screens shown in the shell changed the arm, and which parts of it, read from what each of them records:
     /// a compensation saved to the arm, the save of a probe or scanner screen (its ProbeAdded or
     /// ProbeEdited), the save of the hardware screen (its loaded model replaced by the saved one),
     /// and the probe list's own changes: a probe detected or the list cleared, and the
@@ -23,7 +42,7 @@
     internal sealed class ArmChanges : IHandle<ProbeChangedMessage>, IHandle<ProbeRemovedMessage>
     {
         private readonly List<IDialog> _watched = new List<IDialog>();
-        private readonly List<Func<bool>> _records = new List<Func<bool>>();
+        private readonly List<Func<ArmChangeKinds>> _records = new List<Func<ArmChangeKinds>>();
         private bool _probeListChanged;
 
         public ArmChanges(IEventAggregator eventAggregator, NavigationViewModel navigation)
@@ -39,31 +58,43 @@
             };
         }
 
-        public bool Changed => _probeListChanged || _records.Any(changed => changed());
+        public bool Changed => Kinds != ArmChangeKinds.None;
+
+        /// <summary>
+        /// The parts of the arm changed so far, combined over every screen watched and message handled.
+        /// </summary>
+        public ArmChangeKinds Kinds => _records.Aggregate(
+            _probeListChanged ? ArmChangeKinds.Probes : ArmChangeKinds.None,
+            (kinds, record) => kinds | record());
 
         public void Handle(ProbeChangedMessage message) => _probeListChanged = true;
 
         public void Handle(ProbeRemovedMessage message) => _probeListChanged = true;
+
+        private void Record(ArmChangeKinds kind, Func<bool> changed)
+        {
+            _records.Add(() => changed() ? kind : ArmChangeKinds.None);
+        }
 
         private void Watch(IDialog dialog)
         {
             switch (dialog)
             {
                 case CalibrationBaseViewModel calibration:
-                    _records.Add(() => calibration.CompensationSaved);
+                    Record(ArmChangeKinds.Compensation, () => calibration.CompensationSaved);
                     break;
                 case ProbeManagementViewModel probes:
-                    _records.Add(() => probes.ProbesListChanged);
+                    Record(ArmChangeKinds.Probes, () => probes.ProbesListChanged);
                     break;
                 case IProbeViewModel probe:
                     var saved = false;
                     probe.ProbeAdded += (sender, args) => saved = true;
                     probe.ProbeEdited += (sender, args) => saved = true;
-                    _records.Add(() => saved);
+                    Record(ArmChangeKinds.Probes, () => saved);
                     break;
                 case HardwareConfigurationViewModel hardware:
                     var loaded = hardware.OriginalModel;
-                    _records.Add(() => !ReferenceEquals(hardware.OriginalModel, loaded));
+                    Record(ArmChangeKinds.Hardware, () => !ReferenceEquals(hardware.OriginalModel, loaded));
                     break;
             }
         }
